Renaming a listed file before upload ("Change File Name" in the list's right-click menu) is unreliable. The new path is built by string joining plus a double-dot cleanup. That cleanup mangles folders such as ..\Out and typed names such as v1..2, and it leaves a trailing dot on files without an extension. If a file with the new name already exists, it is deleted without asking. The renamed entry can also break the list's alphabetical order or duplicate an entry already listed. Renaming should put a correctly named copy in the same folder, ask before replacing another file, and keep the list sorted with one entry per path.

RenameFileName splits the original path into three parts: the extension with its leading dot, the bare name, and the folder with a separator appended. It asks for a new name through InputBox and stops if the user cancels or enters the old name ignoring case. It then builds the target as folder plus name plus "." plus extension. Because the extension already starts with a dot, this produces a double dot whenever the file has an extension, and two blanket Replace("..", ".") calls are meant to collapse it. After that it deletes any file already at the target, copies the original there, and writes the new path into the list at the old index.

The blanket replace is the root of most of the trouble, because it cannot tell the dot it created from dots that belong to the path. Take "C:\Docs\report.pdf" renamed to "final". The string is "C:\Docs\final..pdf", the replace gives "C:\Docs\final.pdf", and that case works. Now take a relative entry "..\Out\report.pdf". The folder part is "..\Out\" and the joined string is "..\Out\final..pdf". The first replace turns both double dots into single ones, giving ".\Out\final.pdf". The copy lands in a different folder from the original. A typed name is damaged in the same way: "v1..2" becomes "v1..2..pdf" and ends up as "v1.2.pdf". A file without an extension, such as "C:\Docs\README" renamed to "NOTES", gives "C:\Docs\NOTES." with a trailing dot, because there is no second dot for the replace to remove. A bare file name with no folder is also wrong: the directory part is empty, the appended separator turns it into "\", and the copy aims at the drive root.

I will build the target with Path.Combine(folder, name + extension) and drop the separator append and both replaces. The extension already carries its dot, so name plus extension is exactly the new file name. Path.Combine inserts a separator only where one is needed, so "C:\" as a folder does not double up. An empty folder part yields just the file name, relative to the current folder as the original was. I will guard GetDirectoryName's possible null with an empty string so Combine never receives null. With this, the examples above give "C:\Docs\final.pdf", "..\Out\final.pdf", "C:\Docs\v1..2.pdf" and "C:\Docs\NOTES". I will also correct the comments about the parts and the double dot so they no longer describe the separator append.

Once the path is joined properly, a name typed with a separator would be honoured as a subfolder or a way out of the folder. That contradicts the prompt's own instruction ("no path or extension") and the promise to copy within the same folder. Other characters a file name cannot hold would make File.Copy throw, and the exception would only reach the log. A check against Path.GetInvalidFileNameChars after the existing cancel and same-name test handles both cases: it tells the user the name is unusable and copies nothing. This keeps the new name a plain file name, which is what the rename is meant to produce.

The unconditional File.Delete is the second real weakness. The target folder is the user's own folder, and a file already named "final.pdf" there is just as likely to be an unrelated document as a stale copy. Today it disappears without a word. I will keep the delete-then-copy shape, since File.Copy without overwrite is what the code relies on, but ask first with a Yes/No MessageBox in the style the upload loop already uses. Answering No returns before anything on disk or in the list changes.

The list update is the third problem. The show methods set Sorted to true on the list, and the upload loop sends files in list order. As far as I can tell, assigning Items[listIdx] in a ListBox replaces the entry at that index without re-sorting. The existing comment claims the entry "can move to a new position", which is probably not what happens, so the list can drift out of alphabetical order after a rename. Assignment also ignores the case where the new path is already listed, for example when someone renames a copy back to a name that was browsed in earlier. That file would then be uploaded twice. Instead of assigning by index, I will remove the original entry at listIdx, remove any entry equal to the new path, then Add the new path. On a sorted list, Add returns the index where the item landed, and I will use that index to select the renamed entry so the user sees where it went.

Removing at listIdx is safe because nothing can change the list between the menu click and this point. InputBox and the new message boxes are modal, so the index passed in from miRenameFile_Click still points at origFile. Items.Remove is a no-op when the path is not listed, so no separate contains test is needed. Its match is an exact string comparison, so a duplicate differing only in letter case would survive. That is the same comparison the show methods and BrowseForFiles use for their duplicate checks, so it stays consistent.

I am deliberately not touching the loop that strips "_N." suffixes into text3. Its result is never used, but removing it is not part of this fix. Nothing outside RenameFileName needs to change. The upload loop's comment that files go in sorted order becomes accurate again, and the method keeps its signature, so miRenameFile_Click is unaffected.

The behaviour a caller will notice is twofold. There is a confirmation prompt where a silent delete used to happen, and a message with no copy for names containing path or invalid characters. In addition, the renamed entry now sits in its sorted position, is selected, and is never duplicated.

Tests should cover several cases. A relative path such as "..\Out\report.pdf" renamed to "final" should list "..\Out\final.pdf". A file without an extension should rename without a trailing dot. A name containing a double dot should keep it. After renaming "a.txt" to "z" in a list holding "a.txt" and "m.txt", the entries should be "m.txt" then "z.txt", with "z.txt" selected. Renaming onto a path already in the list should leave that path listed exactly once. The prompt paths are harder to automate, but a test can at least confirm that an existing target file is untouched when the replacement is declined.

@@ -896,8 +896,9 @@
 				RenameFileName(lstFiles.SelectedItem.ToString(), lstFiles.SelectedIndex);
 		}
 		/// <summary>
-		/// Copies the file to a new name in the same folder and points the list entry at the copy;
-		/// the original file stays on disk.
+		/// Copies the file to a new name in the same folder, keeping its extension, and lists the
+		/// copy in place of the original entry; the original file stays on disk, and a file that
+		/// already holds the new name is only replaced when the user agrees.
 		/// </summary>
 		private void RenameFileName(string origFile, int listIdx)
 		{
@@ -908,10 +909,10 @@
 					return;
 				}
 				// Path.GetExtension keeps the leading dot: for C:\Docs\report.pdf the parts are
-				// .pdf, report and C:\Docs\ with a separator added.
+				// .pdf, report and C:\Docs; a bare file name has an empty folder part.
 				string extension = Path.GetExtension(origFile);
 				string text = Path.GetFileNameWithoutExtension(origFile);
-				string text2 = Path.GetDirectoryName(origFile) + Path.DirectorySeparatorChar;
+				string text2 = Path.GetDirectoryName(origFile) ?? "";
 				// InputBox returns an empty string when the user cancels, which ends the method
 				// below.
 				text = Interaction.InputBox("Enter the new name here, with no path or extension:", "Rename File Before Uploading?", text);
@@ -921,6 +922,13 @@
 				{
 					return;
 				}
+				// A separator or another character that a file name cannot hold would move the copy
+				// out of the folder or make the copy fail, so the user is told and nothing is copied.
+				if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					MessageBox.Show("The name '" + text + "' contains characters that cannot be used in a file name.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				string text3 = Path.GetFileName(origFile);
 				int num = 1;
 				do
@@ -932,21 +940,30 @@
 					num++;
 				}
 				while (num <= 99);
-				// The added dot and the extension's own dot give a double dot: C:\Docs\ plus final
-				// plus . plus .pdf is C:\Docs\final..pdf, which the replace turns into
-				// C:\Docs\final.pdf.
-				string text4 = text2 + text + "." + extension;
-				text4 = text4.Replace("..", ".");
-				text4 = text4.Replace("..", ".");
-				// An existing file with the target name is deleted first so that File.Copy, which
-				// does not overwrite here, can succeed.
+				// The extension keeps its own dot and the folder is joined with the platform's
+				// separator, so C:\Docs plus final plus .pdf is C:\Docs\final.pdf, and a double dot
+				// in the folder path or in the typed name is kept as it stands.
+				string text4 = Path.Combine(text2, text + extension);
+				// A file that already holds the new name may be another document, so it is only
+				// deleted, letting File.Copy, which does not overwrite here, succeed, when the user
+				// agrees to replace it.
 				if (File.Exists(text4))
 				{
+					if (MessageBox.Show("A file called '" + text4 + "' already exists. Do you want to replace it with a copy of '" + origFile + "'?", "Replace File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					{
+						return;
+					}
 					File.Delete(text4);
 				}
 				File.Copy(origFile, text4);
-				// The list stays sorted, so the renamed entry can move to a new position.
-				lstFiles.Items[listIdx] = text4;
+				// The original entry and any entry already naming the copy are removed, and the copy
+				// is added back so the sorted list files it in its alphabetical place and uploads it
+				// only once; the new entry is then selected.
+				ListBox my = lstFiles;
+				my.Items.RemoveAt(listIdx);
+				my.Items.Remove(text4);
+				my.SelectedIndex = my.Items.Add(text4);
+				my = null;
 			}
 			catch (Exception ex)
 			{
